When the password routine returns a nonzero `outrc`, `RunSync` reports a failure, but only after it has run the post script and applied the configured commit. A refused password change can therefore leave committed work behind. A refusal should count as a failed run: the post script is not run, the message output says so if one is configured, and any transaction is rolled back whatever the settings ask for. Also, a routine that succeeds but leaves `outmsg` NULL should be reported as a success, not a failure. Other results and message texts should stay as they are.

`RunSync` learns whether the password change worked from two output parameters, `outrc` and `outmsg`, which are the last two entries of `RuntimeSettings.Parms`. They hold their values as soon as `executeRoutine` returns. The present code does not look at them then. It runs the post script, calls `commitRollback` with the configured setting, and only afterwards reads `outRc` and decides between success and failure.

That order is the cause of the problem. By the time the method knows that the routine refused the change, the transaction has already ended the way the settings asked. If they ask for a commit, everything done in the transaction is permanent, including the post script's work. The listeners then receive completion code 2 for a run whose effects have been kept.

Take a run with a post script and a commit setting where the routine returns `outrc` 5 and `outmsg` "denied". Under the present lines the messages are "Executing Post Exec Script" and "Post Exec Script completed", the commit goes through, and only then does `errorMessage` become "5:denied" and the completion code 2. Under the new lines `outRc` is 5 before anything else happens, the message is "Post Exec Script skipped", `commitRollback` receives `DbCommitRollback.Rollback`, and the caller still gets "5:denied" and completion code 2.

The central step is therefore to move the reading of the two outputs directly behind `executeRoutine` and to derive one local flag, `updated`, from `outRc == 0`. The post script, the end of the transaction and the final report all depend on that flag. I prefer this to a second check placed just before the commit, because the decision is then made once and the three later steps cannot disagree about it.

Another option is to throw an exception when `outRc` is nonzero and let the general catch do the rollback. That is tempting, because this catch already rolls back and reports code 2. However, it would use an exception for an answer the routine gives in the normal way, and it would call `commitRollback` even when the settings say `DbCommitRollback.NONE`. An explicit branch keeps the existing test for `NONE`, so a refusal without a transaction triggers no rollback call.

With `NONE` there is probably no transaction to undo, since the method most likely begins one under the same condition. In that case a refusal can only skip the post script, and work that has already taken effect stays. I accept this limit, because the settings have asked for no transaction control. The wording of the task, which speaks of any transaction, fits it.

Skipping the post script deserves some thought, because a script could in principle do cleanup. An exception from the routine already jumps past the post script today, so a script that must run after every failure cannot rely on its present position anyway. Treating a refusal the same way makes both kinds of failure consistent. Inside a transaction the script's work would also be undone by the rollback that follows, so running it would mostly produce misleading messages. Because somebody who has configured a script will look for its messages, I add the line "Post Exec Script skipped", and only when a script is actually set. It is a plain literal, like the two messages beside it.

The second weakness lies in how `outmsg` is read. The code casts `parm1.Value` to `String`. A NULL output normally arrives in ADO.NET as `DBNull.Value`, and that cast then throws an `InvalidCastException`. With `outrc` 0 and a NULL `outmsg`, the present lines first commit, then throw, land in the general catch, ask for a rollback after the commit, and report completion code 2 with the text of the cast error. The password has been changed, yet the user is told that it has not.

Reading the value with `as String` solves this: `DBNull.Value` becomes null, `updated` is true, and the run ends with completion code 1 and the success message. If the routine refuses with 5 and gives no text, string concatenation treats the null as empty, so `errorMessage` is "5:". This is sparse but correct, and it shows the return code where the present lines would show a cast error.

I do not relax the `(int)` cast on `outrc` in the same way. A return code that is missing or is not an int leaves the outcome unknown, and guessing success would be wrong. The cast still throws and the general catch still reports a failure. The difference is that the exception now comes before the post script and the commit, so the rollback in that catch has something to undo. The comment on `outRc` currently says that the field stays 0 if `outrc` comes back null, which holds only for a null list entry and not for a null value, so I reword it.

The test `!StringUtil.bIsStringValid(errorMessage)` around the outcome block can go. Its own comment says that `errorMessage` is still null at that point, so the condition is always true and only adds a nesting level. I assign `errorMessage` after the transaction has ended. If the rollback itself raises a `DB2Exception`, the loop that appends the provider errors therefore still starts from null, as it does today.

Three places now end a run as failed: the refusal branch and the two catch blocks. All of them set `completionCode` to 2, call `NotifyCompleted(2)` and add the "UpdatePasswordError" message, in that order. I put these three steps into a private method, `reportUpdateFailure`, so that a refusal and an exception look the same to listeners. The rollback stays outside it, because the refusal branch tests the settings first while the general catch does not. The order of notification and message is kept, since a listener may depend on it.

Nothing changes for code that creates the task. The data access class builds it through a constructor, and no constructor signature or public field changes. The parameter list also keeps its layout, and the outputs are still taken from `Parms` by position after the call. I considered holding references to the two output parameters in fields, but `executeRoutine` may replace entries in the list, which would have to be checked first. The positional read is safe either way. The description at the top of the source does need an update, because it should say that the return code now governs the post script and the transaction.

Tests should cover the combinations with a stubbed routine. With `outrc` 5 and a commit setting, they should check that the post script does not run, that `commitRollback` is called once with `Rollback`, and that `errorMessage` is "5:denied". With `outrc` 5 and `NONE`, no `commitRollback` call should occur. With `outrc` 0, the post script must run before the configured setting is applied, and a setting of `Rollback` must still be honoured. With `outrc` 0 and a `DBNull` message, the result must be completion code 1 and a null `outMsg`. Finally, a refusal without a post script should not add the skipped message.

@@ -2,8 +2,10 @@
  * Runs the "db2eas.updatepassword" stored procedure as a task and reports whether the password
  * change worked. Both constructors fill a new parameter list in a fixed order: group and password
  * inputs, then optional wuid and wpwd inputs, then the outmsg and outrc outputs last. RunSync
- * relies on that order and reads the two outputs from the end of the list. It then turns the
- * return code into a completion code of 1 for success or 2 for failure, notifies listeners and
+ * relies on that order and reads the two outputs from the end of the list as soon as the routine
+ * returns. A return code of 0 lets the post script and the configured commit or rollback go ahead.
+ * Any other return code skips the post script and rolls back the transaction, if there is one.
+ * RunSync then sets a completion code of 1 for success or 2 for failure, notifies listeners and
  * adds a message. The connection is closed in every case.
  */
 using System;
@@ -32,12 +34,14 @@
         private static CTrace traceMethodX = new CTrace();
 
         /// <summary>
-        /// Filled by RunSync from the outmsg output parameter after the routine returns.
+        /// Filled by RunSync from the outmsg output parameter after the routine returns. It is null
+        /// if the routine leaves outmsg NULL.
         /// </summary>
         public string outMsg;
         /// <summary>
-        /// Filled by RunSync from outrc; nonzero means failure, and it stays 0 on a new instance if
-        /// outrc comes back null.
+        /// Filled by RunSync from outrc before the post script and the end of the transaction.
+        /// Nonzero means that the routine refused the change. An outrc without an int value makes
+        /// the whole run fail.
         /// </summary>
         public int outRc;
         public string url;
@@ -210,6 +214,18 @@
         }
 
         /// <summary>
+        /// Ends a failed run: sets completion code 2, notifies the listeners and adds the failure
+        /// message. Any rollback has to be done before this call.
+        /// </summary>
+        /// <param name="errorMessage">The reason that is shown after the general error text.</param>
+        private void reportUpdateFailure(String errorMessage)
+        {
+            this.completionCode = 2;
+            this.NotifyCompleted(2);
+            AddMessage(CNLS.loadString("UpdatePasswordError") + ":" + errorMessage);
+        }
+
+        /// <summary>
         /// Run the given SQL database job synchronously.
         /// </summary>
         /// <returns>An array list of data sets retrieved as a result of the job.</returns>
@@ -244,58 +260,66 @@
                 }
 
                 // The routine runs between the optional pre and post scripts. It fills the output
-                // parameters that are read below.
+                // parameters, which are read at once because they decide how the run goes on.
                 resultsets = this.executeRoutine();
+
+                // Reads the return code from the last position. A null entry leaves outRc at its
+                // previous value, which is zero on a new instance.
+                parm = (IBM.Data.DB2.DB2Parameter)this.RuntimeSettings.Parms[this.RuntimeSettings.Parms.Count - 1];  //outrc
+                if (parm != null)
+                {
+                    // The unboxing cast throws if the value is not an int, and the general
+                    // catch below then rolls back and marks the task as failed.
+                    outRc = (int)parm.Value;
+                }
+
+                parm = (IBM.Data.DB2.DB2Parameter)this.RuntimeSettings.Parms[this.RuntimeSettings.Parms.Count - 2];  //outmsg
+                if (parm != null)
+                {
+                    // A NULL outmsg arrives as DBNull, which becomes null here and does not turn
+                    // a successful update into a failure.
+                    outMsg = parm.Value as String;
+                }
+
+                bool updated = (outRc == 0);
 
                 if (
                     (this.RuntimeSettings.PostExecScript != null)
                     && (this.RuntimeSettings.PostExecScript.Length > 0)
                     )
                 {
-                    AddMessage("Executing Post Exec Script");
-                    this.executeScript(this.RuntimeSettings.PostExecScript);
-                    AddMessage("Post Exec Script completed");
-                }
-
-                if (this.RuntimeSettings.CommitRollback != DbCommitRollback.NONE)
-                {
-                    this.commitRollback(this.RuntimeSettings.CommitRollback);
-                }
-                // errorMessage is still null from the start of the method here, so the outputs are
-                // read and turned into a completion code.
-                if (!StringUtil.bIsStringValid(errorMessage))
-                {
-                    // Reads the return code from the last position. A null entry leaves outRc at its
-                    // previous value, which is zero on a new instance.
-                    parm = (IBM.Data.DB2.DB2Parameter)this.RuntimeSettings.Parms[this.RuntimeSettings.Parms.Count - 1];  //outrc
-                    if (parm != null)
+                    if (updated)
                     {
-                        // The unboxing cast throws if the value is not an int, and the general
-                        // catch below then marks the task as failed.
-                        outRc = (int)parm.Value;
-                    }
-
-                    IBM.Data.DB2.DB2Parameter parm1 = (IBM.Data.DB2.DB2Parameter)this.RuntimeSettings.Parms[this.RuntimeSettings.Parms.Count - 2];//outmsg
-                    if (parm1 != null)
-                    {
-                        outMsg = (String)parm1.Value;
-                    }
-                    if (outRc != 0)
-                    {
-                        // For example, outRc 5 and outMsg "denied" give the message "5:denied" and
-                        // completion code 2.
-                        errorMessage = outRc + ":" + outMsg;
-                        this.completionCode = 2;
-                        this.NotifyCompleted(2);
-                        AddMessage(CNLS.loadString("UpdatePasswordError") + ":" + errorMessage);
+                        AddMessage("Executing Post Exec Script");
+                        this.executeScript(this.RuntimeSettings.PostExecScript);
+                        AddMessage("Post Exec Script completed");
                     }
                     else
                     {
-                        this.completionCode = 1;
-                        this.NotifyCompleted(1);
-
-                        AddMessage(CNLS.loadString("UpdatePasswordSuccess"));
+                        AddMessage("Post Exec Script skipped");
                     }
+                }
+
+                if (this.RuntimeSettings.CommitRollback != DbCommitRollback.NONE)
+                {
+                    // A refused update is rolled back, whatever the settings ask for.
+                    this.commitRollback(
+                        updated ? this.RuntimeSettings.CommitRollback : DbCommitRollback.Rollback);
+                }
+
+                if (updated)
+                {
+                    this.completionCode = 1;
+                    this.NotifyCompleted(1);
+
+                    AddMessage(CNLS.loadString("UpdatePasswordSuccess"));
+                }
+                else
+                {
+                    // For example, outRc 5 and outMsg "denied" give the message "5:denied" and
+                    // completion code 2.
+                    errorMessage = outRc + ":" + outMsg;
+                    this.reportUpdateFailure(errorMessage);
                 }
             }
             catch (DB2Exception e)
@@ -314,9 +338,7 @@
                     e.Errors[ndx].Source + ": " +
                     e.Errors[ndx].SQLState;
                 }
-                this.completionCode = 2;
-                this.NotifyCompleted(2);
-                AddMessage(CNLS.loadString("UpdatePasswordError") + ":" + errorMessage);
+                this.reportUpdateFailure(errorMessage);
 
             }
             catch (Exception e)
@@ -325,9 +347,7 @@
                 // Any other exception, such as a failed cast or a script error, also rolls back
                 // and reports completion code 2 with the exception text.
                 this.commitRollback(DbCommitRollback.Rollback);
-                this.completionCode = 2;
-                this.NotifyCompleted(2);
-                AddMessage(CNLS.loadString("UpdatePasswordError") + ":" + errorMessage);
+                this.reportUpdateFailure(errorMessage);
             }
             finally
             {
